Removing several drivers at once is far slower than it needs to be when one of them cannot be removed. The first failure ends the whole run, the remaining drivers are skipped, and a full scan follows with the screen blocked. The user then has to go through another removal and another scan for the rest. One removal run should get through the selection despite individual failures, with every failure logged and a single scan at the end. If three removals in a row fail, the run should give up instead of grinding through everything.

The expensive part of this screen is the cycle of removing and rescanning. The completion handler calls NowWillShow after every run, and the header comment says the screen is blocked from Next until that rescan completes. So the time a user spends here is governed by how many rounds a selection takes, and each round carries one full scan whatever the run managed to remove.

Today the number of rounds depends on failures. removeWorker_DoWork calls remover.Remove for each driver in the argument list with nothing around the call. The first exception leaves the foreach, the later drivers are never attempted, and BackgroundWorker delivers the exception as e.Error. The comment in the loop states this openly, so it is known behaviour, but it makes one bad driver cost a whole extra round.

Take five drivers A to E, where only B throws. Under the present lines A is removed, B throws, C, D and E are skipped, one exception is logged and a scan runs. If the user picks B to E again in the same order, B throws first, nothing is removed and a second scan runs. Only when B is left out do C, D and E go, followed by a third scan.

With the new lines the same selection takes one round. A is removed, B's exception is kept, and C, D and E are removed because the loop carries on. The handler logs the one failure and NowWillShow runs once. That is one scan where the present code needs two at best and three in the case above, and the list that comes back should hold only B from that selection.

I considered making the scan itself cheaper, or skipping it when a run fails. The scan belongs to another class, and its inner cost is not something I can improve from here. Skipping it after a failure is unsafe, because a Remove call that throws may still have changed something before it threw. The present comment wants the list to show the drivers still found, and I keep that promise by leaving the rescan unconditional. Reducing the number of rounds is the gain this code can deliver by itself.

Running removals in parallel is the other obvious idea. I reject it because nothing here says DriverRemover tolerates concurrent calls, and driver removal touches machine-wide state. A sequential loop on the one worker keeps the order of the list and asks nothing new of the remover. The waste I am after comes from the aborted runs, and a sequential loop is enough to get rid of that.

Simply carrying on after every failure has a cost of its own. If the cause is general, such as missing rights, every driver fails, and each attempt may be slow. Ten drivers that all fail take one attempt today; an unlimited loop would make ten attempts before the scan. That would be a slowdown in exactly the situation where nothing useful can happen, so the loop needs a point at which it gives up.

I stop after three failures in a row, held in MaxFailuresInARow. A success resets the count, since it shows that removal works on this machine and the earlier failures belonged to particular drivers. The ten hopeless drivers then cost three attempts, three logged exceptions and one scan. That is two attempts more than now, which I accept as the price of telling a general cause from a single bad driver.

The limit has a weak side. Three bad drivers that happen to sit next to each other also stop the run, and the ones behind them are left untried. That is no worse in kind than the present rule, which stops at one, and the rescan still lists what remains. A failure pattern of fail, fail, success, fail, fail never reaches three in a row, so the whole of that selection is attempted.

I catch Exception around each removal. That is normally too broad, but here it swallows nothing that gets through today: BackgroundWorker already captures whatever DoWork throws, and the handler only logs it. What changes is the scope of a failure, from the whole run to one driver. Creating the DriverRemover stays outside that handling. If the constructor throws, no driver can be removed at all, so the exception should still end the run and arrive as e.Error.

The failures have to travel from the worker to the handler, and e.Result is the channel the component offers for that. I collect them in a list instead of logging them on the worker thread, since logging happens in the completion handler now and I have no ground to assume that Logger is safe to call from elsewhere. The handler must read e.Result only when e.Error is null, because the property throws otherwise. An else branch after the existing check gives exactly that.

The log changes in one respect: a run can now write up to one entry per failed driver, where it wrote at most one before. The entries are the exceptions themselves, unwrapped, so their messages and stack traces stay useful. When all removals succeed the list is empty, nothing is logged, and the run goes straight to the scan as it does today. The user still gets no message about failures, which I leave as it is.

I put the loop into RemoveEach, which takes the drivers and the removal action and returns the failures. It holds no reference to the controls, which suits code that runs off the UI thread, and it lets a test supply an action that throws on chosen calls without touching real drivers. Tests should pin that a failure in second place does not stop the third call, and that failures come back in order. They should also pin that three in a row stop the loop before a fourth call, and that a success in between resets the count.

Some comments need to follow. The remark in the loop that an exception skips the later drivers becomes false and goes. The handler's remark has to cover both kinds of failure, the one that ended the run and the ones that belong to single drivers. The header and the class summary should say that a run passes over single failures and is followed by one scan, since that is now the point of the arrangement. Whether Remove can leave a driver half removed still has to be checked, but the unconditional rescan covers that either way.

@@ -4,6 +4,10 @@
  * scan until ScanCompleted. It is also blocked from Next until the rescan after removal completes,
  * because the completion handler calls NowWillShow again. The worker's handlers are attached once
  * in the constructor and reused for every removal.
+ *
+ * The scan is the slow part, and every removal run is followed by one. A driver that cannot be
+ * removed therefore does not end the run: the rest of the selection is still tried, so that one
+ * run and one scan are normally enough. Only several failures in a row end a run early.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,15 @@
 {
     /// <summary>
     /// Step 2 of driver management. It scans the drivers, lets the user check the ones to delete,
-    /// then removes them on a worker thread and scans again.
+    /// then removes them on a worker thread and scans again. Drivers that fail to be removed are
+    /// passed over and logged, and a single scan follows the whole run.
     /// </summary>
     public class RemoveDrivers : ContentControl
     {
+        // A run gives up after this many failures without a success in between. By then the cause
+        // is likely a general one, and trying the rest would only delay the scan.
+        private const int MaxFailuresInARow = 3;
+
         private BackgroundWorker removeWorker = new BackgroundWorker();
 
         public RemoveDrivers()
@@ -82,24 +91,65 @@
 
         void removeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Without a remover no driver can be removed, so an exception from its constructor
+            // ends the run, and BackgroundWorker hands it to the completion handler as e.Error.
             var remover = new DriverRemover();
-            foreach (Driver driver in (List<Driver>)e.Argument)
-            {
-                // An exception from one removal ends the loop, so the later drivers are skipped,
-                // and BackgroundWorker hands the exception to the completion handler as e.Error.
-                remover.Remove(driver);
-            }
+            // The failures of single drivers travel to the completion handler as the result.
+            e.Result = RemoveEach((List<Driver>)e.Argument, driver => remover.Remove(driver));
+        }
+
+        /// <summary>
+        /// Calls remove for each driver in list order and carries on after a failure, so that one
+        /// bad driver does not cost another run and another scan. Stops early once
+        /// MaxFailuresInARow calls in a row have failed.
+        /// </summary>
+        /// <param name="drivers">The drivers to remove.</param>
+        /// <param name="remove">Removes one driver and throws if that fails.</param>
+        /// <returns>The exceptions of the failed removals in order; empty if none failed.</returns>
+        internal static List<Exception> RemoveEach(List<Driver> drivers, Action<Driver> remove)
+        {
+            var failures = new List<Exception>();
+            int failuresInARow = 0;
+            foreach (Driver driver in drivers)
+            {
+                try
+                {
+                    remove(driver);
+                    // A success shows that removal works here, so earlier failures were
+                    // particular to their drivers.
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failuresInARow++;
+                    if (failuresInARow == MaxFailuresInARow)
+                    {
+                        // The drivers not tried stay installed, and the rescan lists them.
+                        break;
+                    }
+                }
+            }
+            return failures;
         }
 
         void removeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                // A failure is only logged; the rescan below runs either way, so the list shows
-                // the drivers still found.
+                // The run ended before any driver was tried.
                 Logger.LogException(e.Error);
             }
-            // The scan shows the drivers left.
+            else
+            {
+                // Reading e.Result throws when e.Error is set, so it is read only here.
+                foreach (Exception failure in (List<Exception>)e.Result)
+                {
+                    Logger.LogException(failure);
+                }
+            }
+            // Failures are only logged. One scan follows the whole run either way, because even a
+            // failed removal may have changed something; it shows the drivers left.
             NowWillShow();
         }
 
